When a player switches local notifications off and then on again, the two comeback reminders stay cancelled for the rest of that session, so someone who leaves afterwards never gets them. Switching notifications back on should put both reminders back, timed from that moment. Setting the option to on when it is already on should not touch reminders that are pending.

The LocalNotificationsEnabled setter is lopsided. Setting it to false stores 0 and calls CancelAllNotifications, which takes the comeback reminders with it. Setting it to true only updates the field and stores 1. The comeback reminders are requested in InitLocalNotifications, right after LoadNotifications, and that method is a one-time start-up step. A player who toggles the setting off and on therefore ends up with the option on and no reminders until the game is next started, which is exactly what a comeback reminder cannot count on.

The setter needs a way to ask for the same two reminders that initialisation asks for. Calling InitLocalNotifications again is no good, because its guard makes later calls do nothing, and resetting that guard would also reload the saved keys. Copying the two SetNotification calls into the setter would leave the multipliers and text terms in two places to drift apart. I prefer to move the pair into a private ScheduleComebackNotifications and have both initialisation and the setter call it, so the delays and translations stay defined once.

Two conditions matter on the enabling side. The reminders should return only on a real change from off to on, so the setter has to remember the previous value before overwriting it. Otherwise assigning true to an option that is already true would push pending reminders further into the future. The other condition is initialisation: the field starts as false, so assigning true before InitLocalNotifications has run would look like a change, while the key list that LoadNotifications prepares is not ready. Checking _localNotificationInit keeps that early assignment as quiet as it is today, and initialisation then schedules the reminders itself.

With a one-day timespan, take an initialised manager that is set to false and then to true. At present the second assignment stores 1 and schedules nothing. Afterwards it stores 1 and requests Comeback1 with a delay of 259200 seconds and Comeback2 with 604800, both counted from the toggle. If the manager is already on and receives true, it stores 1 and schedules nothing, now as before. Assigning false still stores 0 and cancels everything, so a SetNotification call made while the option is off should still give the -1 that an existing test expects.

Only the comeback reminders come back this way. The goodie bag notification is scheduled by the player data code with its own delay, which this class probably has no means of working out again, so it waits for the next SetNotification call, and the setter's comment should say so. A test should pin down that off then on schedules both comeback keys, that a repeated true schedules nothing, and that true before initialisation neither schedules nor throws. The delays and texts requested at start-up should stay the same.

@@ -61,11 +61,21 @@
 		get { return _localNotficationsEnabled; }
 		set 
 		{
+			bool wasEnabled = _localNotficationsEnabled;
 			_localNotficationsEnabled = value;
 			PlayerPrefs.SetInt(PLAYERPREFS_LOCALNOTIFICATION, value ? 1 : 0);
-			// Disabling cancels everything already scheduled, while enabling again schedules
-			// nothing until SetNotification is called.
-			if(value == false) CancelAllNotifications();
+			// Disabling cancels everything already scheduled. Enabling again brings back only the
+			// comeback reminders; any other key waits for its next SetNotification call.
+			if(value == false)
+			{
+				CancelAllNotifications();
+			}
+			else if(wasEnabled == false && _localNotificationInit)
+			{
+				// Before initialisation there is no key list yet, and InitLocalNotifications
+				// schedules the reminders itself.
+				ScheduleComebackNotifications();
+			}
 		}
 	}
 	
@@ -93,10 +103,7 @@
 		LoadNotifications();
 
 		// Set all required notifications
-		SetNotification(COMEBACK_1_KEY, 3.0 * GameSettings.LOCALNOTIFICATION_COMEBACKTIMER_TIMESPAN.TotalSeconds, LocalisationManager.Instance.GetTermTranslation(COMEBACK_1_TITLE), LocalisationManager.Instance.GetTermTranslation(COMEBACK_1_SUBTITLE), LocalisationManager.Instance.GetTermTranslation(COMEBACK_1_TICKER));
-		// The reminders fire at 3 and 7 times the configured timespan; with a one-day timespan
-		// that is 259200 and 604800 seconds.
-		SetNotification(COMEBACK_2_KEY, 7.0 * GameSettings.LOCALNOTIFICATION_COMEBACKTIMER_TIMESPAN.TotalSeconds, LocalisationManager.Instance.GetTermTranslation(COMEBACK_2_TITLE), LocalisationManager.Instance.GetTermTranslation(COMEBACK_2_SUBTITLE), LocalisationManager.Instance.GetTermTranslation(COMEBACK_2_TICKER));
+		ScheduleComebackNotifications();
 	}
 
 	/// <summary>
@@ -156,6 +163,17 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Schedules both comeback reminders, counted from the moment of the call.
+	/// </summary>
+	private void ScheduleComebackNotifications()
+	{
+		// The reminders fire at 3 and 7 times the configured timespan; with a one-day timespan
+		// that is 259200 and 604800 seconds.
+		SetNotification(COMEBACK_1_KEY, 3.0 * GameSettings.LOCALNOTIFICATION_COMEBACKTIMER_TIMESPAN.TotalSeconds, LocalisationManager.Instance.GetTermTranslation(COMEBACK_1_TITLE), LocalisationManager.Instance.GetTermTranslation(COMEBACK_1_SUBTITLE), LocalisationManager.Instance.GetTermTranslation(COMEBACK_1_TICKER));
+		SetNotification(COMEBACK_2_KEY, 7.0 * GameSettings.LOCALNOTIFICATION_COMEBACKTIMER_TIMESPAN.TotalSeconds, LocalisationManager.Instance.GetTermTranslation(COMEBACK_2_TITLE), LocalisationManager.Instance.GetTermTranslation(COMEBACK_2_SUBTITLE), LocalisationManager.Instance.GetTermTranslation(COMEBACK_2_TICKER));
+	}
+
+	/// <summary>
 	/// Loads the notifications.
 	/// </summary>
 	private void LoadNotifications()
